Shutdown gives up too easily. If publishing the shutdown message or stopping the save manager throws, everything after it is skipped, and because the sequence only runs once, nothing ever picks up the rest. Teardown has a smaller version of this: one object that throws keeps the remaining objects of its type from being notified and destroyed.

Shutdown should always reach its end in today's order, whatever fails on the way. Failures should be logged with the full exception, naming the step and object, followed by a closing line on the overall outcome. Callers of Shutdown should no longer receive those exceptions.

The shutdown is a chain of three pieces of work: publish an AppShutdownMessage, stop file IO through ShutdownFileIO, then tear down the systems in QuitSystems. The first two run bare in TryTriggerQuit. Only the third has any protection, a try block around each listed type. So the work that matters most for the player's data sits right behind a call that can fail with nothing to catch it.

What turns that into a real problem is hasQuit. It is set to true before any of the work starts, which is right, because a handler of the shutdown message that calls Shutdown again has to return immediately. But it also means a sequence that dies halfway counts as done. A later call cannot finish the job, so the first run is the only run and has to get to the end by itself.

Take an exception that comes out of PublishMessage with the text "x". Today it leaves TryTriggerQuit at that line, ShutdownFileIO is never reached, QuitSystems is never reached, and the caller of Shutdown gets the exception. The next call sees hasQuit as true and does nothing. With the new code the same exception is logged as "Could not publish appshutdown message" with the exception beneath it, file IO is then stopped, the systems are torn down, and the last entry reads "Shutdown finished with 1 failed step(s): publish appshutdown message".

Inside QuitSystems the try block covers a whole type. Suppose two objects carry a WwiseManager and the first one throws while it is being handled. Control jumps to the catch, so the second object gets neither the quit message nor the destroy call, and the first may be left active as well, depending on which of its three calls threw. The log says only that WwiseManager could not quit, not which object was to blame. The comment beside that type in the list already calls it dangerous, so this is a plausible place for trouble.

I want one rule for every piece of work: run it, and if it throws, log it, remember it and carry on. That becomes RunStep, which takes a description and a delegate. The alternative is to wrap the publish call and the file IO call each in its own try block, in the manner of the existing one. That would work, but once teardown is split per object there would be half a dozen copies of the same catch, and each copy would have to remember to record the failure for the closing line.

Another option is to move hasQuit to the end of the sequence so that a failed run can be repeated. I reject that. It would let a message handler re-enter the shutdown, which the flag's comment specifically guards against, and a repeat would publish the message a second time to handlers that have already reacted to it. Carrying on past a failure is safer than starting over.

The order stays message, file IO, systems. The publishing code, together with the fallback to the game instance's message center, moves into its own method so that it can be handed over as a step. The fallback lookup thereby falls under the same protection as the publish call. ShutdownFileIO already has the right shape and is passed as it is; its skip for a null game instance or save manager is a plain return and therefore counts as success, not as a failed step.

For teardown I keep the outer step per type, because FindObjectsOfType can itself fail and that should cost one type only. Within it, each object goes through three separate steps: notify, deactivate, destroy. Splitting them matters, since an object whose quit handler misbehaves is exactly the one that should still be switched off and destroyed. Unity probably reports many exceptions from message receivers itself without passing them on, so the split only shows when something does propagate, but it costs little.

In the two-object case, say the objects are named A and B and the quit message to A throws. Today A stays active, B is untouched, and the loop moves on to the next type. Under the new code the log says "Could not notify WwiseManager on A", A is deactivated and destroyed regardless, and B then goes through all three steps. The summary counts one failed step, because the inner step swallows the exception and the outer one for the type finishes normally.

The log text deserves some care. A failure at type level still begins with "Could not quit" and the type name, followed by the dashed line, because the description passed in is "quit " plus the name. What changes is the part beneath: it is now the whole exception and not just its Message. Until now an exception from the publish call escaped with its stack trace intact; since it is now caught here, logging the message alone would lose the most useful part.

Callers do notice one thing: Shutdown no longer throws when a step fails. Main finds the component and calls Shutdown on it, and UnityGameInstance calls it through its helper field. Both ignore any result, and neither is likely to have a useful answer to an exception while the game is closing. It is still worth checking that no code around those calls relies on catching one. The signature stays void, so both calls compile and behave as before when nothing fails.

QuitSystems returns true in every case, as its own comment admits, and its one call in TryTriggerQuit ignores the value. Now that failures are collected in one list, a constant true would be actively misleading, so the method becomes void. It is private, which keeps that change local. The comments about the try block and the return value have to change with it, and so does the header, which should say that the steps are isolated.

There are limits. A step that hangs still hangs the shutdown, because everything runs in sequence on the calling thread, and I see no safe way to time out Unity calls from here. A quit handler that destroys its own object on the spot would probably make the deactivate step fail; that shows up as a logged failure, which is noisy but no longer affects the other objects of that type.

Tests should pin down the sequence more than the wording. A message handler that throws must still be followed by the save manager being stopped and the listed systems being destroyed, with no exception reaching the caller. Of two objects of one type, the second must be notified and destroyed even if the first fails. A second call to Shutdown after a failed first one must do nothing, and a clean run must end with "shutdown complete" and no error entries from this class.

@@ -3,9 +3,12 @@
  * OnDestroy or OnApplicationQuit. OnQuit hands off to UnityGameInstance.ShutdownGame when that
  * singleton exists and otherwise runs TryTriggerQuit directly. The hasQuit flag makes the sequence
  * run only once: publish AppShutdownMessage, shut down the save manager, then broadcast a quit
- * message to and destroy the GameObjects holding each listed component type.
+ * message to and destroy the GameObjects holding each listed component type. Every step is
+ * isolated: an exception in one is logged and remembered, the steps after it still run, and the
+ * overall outcome is logged at the end.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP;
 using ZENVORIA;
 using UnityEngine;
@@ -47,6 +50,11 @@
         private bool hasQuit = false;
 
         /// <summary>
+        /// Descriptions of the steps that threw, in the order they failed. Filled by RunStep.
+        /// </summary>
+        private readonly List<string> failedSteps = new List<string>();
+
+        /// <summary>
         /// Optional; without it, TryTriggerQuit falls back to the game instance's message center.
         /// </summary>
         public void Init(MessageCenter messageCenter)
@@ -54,6 +62,10 @@
             this.messageCenter = messageCenter;
         }
 
+        /// <summary>
+        /// Runs the whole sequence on the first call and does nothing afterwards. An exception from
+        /// one of the steps is logged and not passed on to the caller.
+        /// </summary>
         public void Shutdown()
         {
             TryTriggerQuit();
@@ -91,6 +103,18 @@
 
             hasQuit = true;
 
+            RunStep("publish appshutdown message", PublishShutdownMessage);
+
+            // File IO stops after the shutdown message and before any systems are destroyed; it is
+            // skipped when the game instance or save manager is null.
+            RunStep("shut down file IO", ShutdownFileIO);
+
+            QuitSystems();
+            LogOutcome();
+        }
+
+        private void PublishShutdownMessage()
+        {
             // Covers the case where Init was never called.
             if (messageCenter == null && UnityGameInstance.BattleTechGame != null)
             {
@@ -105,12 +129,6 @@
                 logger.Log("invoking appshutdown message");
                 messageCenter.PublishMessage(message);
             }
-
-            // File IO stops after the shutdown message and before any systems are destroyed; it is
-            // skipped when the game instance or save manager is null.
-            ShutdownFileIO();
-
-            QuitSystems();
         }
 
         private void ShutdownFileIO()
@@ -131,17 +149,16 @@
         }
 
         /// <summary>
-        /// Each type gets its own try block, so an exception for one type is logged and the
-        /// remaining types are still processed. The whole GameObject is destroyed, taking any other
-        /// components on it as well. It returns true in every case.
-        /// </summary>
-        private bool QuitSystems()
+        /// Each type is a step of its own, and so is the work on each object found for it, so a
+        /// failure holds back neither the remaining objects nor the remaining types.
+        /// </summary>
+        private void QuitSystems()
         {
             logger.Log("quit systems");
 
             foreach (Type type in bindTypes)
             {
-                try
+                RunStep("quit " + type.Name, () =>
                 {
                     UnityEngine.Object[] allObjects = GameObject.FindObjectsOfType(type);
                     foreach (UnityEngine.Object unityObject in allObjects)
@@ -150,23 +167,56 @@
                         // destroyed.
                         if (unityObject != null)
                         {
-                            Component component = (Component)unityObject;
-                            // Each object receives OnZENVORIAApplicationQuit before its GameObject is
-                            // deactivated and destroyed.
-                            component.gameObject.BroadcastMessage("OnZENVORIAApplicationQuit");
-                            component.gameObject.SetActive(false);
-                            GameObject.Destroy(component.gameObject);
+                            QuitSystemObject(type, ((Component)unityObject).gameObject);
                         }
                     }
-                }
-                catch (Exception exception)
-                {
-                    logger.LogError(string.Format("Could not quit {0}\n--------------------\n{1}", type.Name, exception.Message));
-                }
+                });
             }
 
             logger.Log("quit systems complete");
-            return true;
+        }
+
+        /// <summary>
+        /// Sends the quit message to the object, then deactivates and destroys it. The three are
+        /// separate steps, so an object whose quit handler throws is still destroyed. The whole
+        /// GameObject goes, taking any other components on it as well.
+        /// </summary>
+        private void QuitSystemObject(Type type, GameObject systemObject)
+        {
+            string target = type.Name + " on " + systemObject.name;
+
+            RunStep("notify " + target, () => systemObject.BroadcastMessage("OnZENVORIAApplicationQuit"));
+            RunStep("deactivate " + target, () => systemObject.SetActive(false));
+            RunStep("destroy " + target, () => GameObject.Destroy(systemObject));
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown. An exception is logged and the description is added to
+        /// failedSteps; the exception itself never leaves this method. The description completes
+        /// the sentence "Could not ...".
+        /// </summary>
+        private void RunStep(string description, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failedSteps.Add(description);
+                logger.LogError(string.Format("Could not {0}\n--------------------\n{1}", description, exception));
+            }
+        }
+
+        private void LogOutcome()
+        {
+            if (failedSteps.Count == 0)
+            {
+                logger.Log("shutdown complete");
+                return;
+            }
+
+            logger.LogError(string.Format("Shutdown finished with {0} failed step(s): {1}", failedSteps.Count, string.Join(", ", failedSteps.ToArray())));
         }
     }
 }
